The gatling shot spell breaks on angle configurations that are easy to get wrong. If the cosine list is shorter than the sine list, or both are empty, the shot throws once the cycle reaches a missing index. The schedule has already moved by then, so it throws again at every interval. A negative cycle index from saved state fails the same way. When the hero stands exactly on the aim point, there is no usable direction toward it. The spell should keep firing sensibly in all these cases, and valid configurations should behave exactly as they do now.

Today UpdateSpell checks the template, the schedule and the caster hero. It then sets lastShotTick to the current tick plus attackIntervalTicks and wraps lastShotIndex to 0 once it reaches magicSinAngles.Count. It passes magicSinAngles[lastShotIndex] and magicCosAngles[lastShotIndex] into ShootProjectile and increments the index. The comment above the wrap admits the weak spot: the same index reads magicCosAngles, so that list "must be at least as long as magicSinAngles". Nothing enforces this. It is a rule a config author has to know.

I see three ways to fail. First, take three sine values and two cosine values. The index runs 0, then 1. At 2 the wrap test `2 >= 3` is false, so magicCosAngles[2] is read and throws. Second, take both lists empty. Count is 0, the test `0 >= 0` resets the index to 0, and magicSinAngles[0] throws at once. Third, take a negative lastShotIndex, which can come in through ReadFrom since field 101 is a plain int32. The `>=` test never catches it, so the indexer throws.

The order of statements makes this worse. lastShotTick moves forward before the throw, and the increment after ShootProjectile never runs. So the spell stays stuck on the same bad index and fails again every attackIntervalTicks. It keeps doing so for the spell's whole life, because ShouldRemoveSpellOnOwnerKilled returns false.

The aim branch has its own gap. ShootProjectile builds the base direction as `(aimPosition - spellOwnerHero.position).Clone().Normalize()`. If the hero stands exactly on the aim point, that difference is the zero vector. Normalizing a zero vector has no meaningful answer. Depending on how LongPosition.Normalize divides, it probably either throws or hands back a zero direction, which would leave the projectile standing still. The spell already has a natural fallback, the hero's facing, which it uses when aimPosition is null. A direction that cannot be computed should get the same treatment.

For the angle lists, I want the cycle to run over the indices that both lists really have. That count is `Math.Min(magicSinAngles.Count, magicCosAngles.Count)`, and `System` is already imported. I put it in a small static helper so the rule sits in one place. The helper treats a null list as empty. The lists are probably protobuf repeated fields and never null, but the check costs nothing. When the count is positive, the index wraps to 0 if it is negative or at or beyond the count, and then it is used and incremented as before.

When the count is zero, the shot keeps the unrotated base direction and lastShotIndex is left alone. A config with no angles then reads as "shoot straight", which is the only sensible meaning I can give it.

I considered padding the shorter list with a neutral pair instead. The problem is that I cannot pick the neutral cosine value. The sin and cos go to Rotate as raw config integers, and LongPosition.Rotate decides their scale. So I cannot know what "cos of zero degrees" is in those units. Truncating to the shared length needs no such knowledge.

Rejecting the template at load time would be a cleaner signal, but it belongs to the config side, not this class. It would also still leave saved negative indices and empty lists as crash paths here.

The rotation also moves. Right now the raw sin and cos travel into ShootProjectile only to be applied there. I move the rotation into UpdateSpell, next to the index logic, because that is where the pair is chosen and where the zero-pair case has to skip it. ShootProjectile then takes a finished LongPosition shotDirection. It only looks up the projectile and the stats, spawns the projectile at the hero's position and enqueues the ShootProjectileEvent. The comment about Rotate's scale moves with the Rotate call.

Choosing the base direction becomes its own private method, ResolveBaseDirection. It uses the aim only when aimPosition is not null and not equal to the hero's position. Otherwise it converts the hero's facing through directionService, exactly as the null-aim branch does now.

For the comparison I use `Object.Equals(this.aimPosition, spellOwnerHero.position)`, the same way Equals in this class already compares aimPosition. LongPosition is a protobuf message, so that is probably a field-wise comparison. I prefer it to guessing at its coordinate members. It only catches the exact overlap, which is the case where the difference is all zero. Positions that are close but not equal still aim at the point, as they do today.

Everything else about scheduling stays as it is. The template check, the `lastShotTick > tickNum` test and the hero lookup all still return early without touching the schedule. lastShotTick is still set to tickNum plus attackIntervalTicks before the shot, and damage still comes from GetSpellStats with the hero's spellLevel. Serialization, Equals, GetHashCode and MergeFrom are unchanged. The template sets lastShotTick and lastShotIndex to 0 and assigns aimPosition when it creates the spell, and that path works exactly as before.

Some comments have to be mended. The header must say that pairs come from the indices both lists share and that the facing is also used when the hero is on the aim point. The lastShotIndex doc says the index "may equal the list length between updates", which is no longer the right way to put it. The UpdateSpell summary gets a line about the no-pair case. The old comment demanding that magicCosAngles be at least as long is replaced, because that requirement is gone.

For a valid config with three sine and three cosine values, the behaviour is identical. The index runs 0, 1, 2, 0, each shot rotates by the pair at that index, and lastShotTick steps by the interval. With three sines and two cosines, today's third shot throws. The new lines fire with pairs 0, 1, 0, 1. With both lists empty and the hero facing east with no aim, today's first shot throws. The new code fires east unrotated, and lastShotIndex stays 0.

Tests should pin down several things. The valid-config sequence must stay exactly as it is. Mismatched lengths must cycle over the shorter length without throwing. Empty lists must fire along the facing and leave the index at 0. A negative stored index must fire pair 0 and leave 1 behind. With aimPosition equal to the hero's position, the shot must go along the facing. With an aim point elsewhere, it must point toward that point as before.

@@ -2,8 +2,10 @@
  * Implements a repeating shot spell that fires one projectile from the caster hero each time the
  * stored tick is reached, then schedules the next shot attackIntervalTicks later. Shots cycle
  * through configured sine/cosine rotation pairs, turning the base direction by the next pair each
- * time. The base direction points toward aimPosition, or along the hero's facing when there is no
- * aim. lastShotTick and lastShotIndex carry the schedule and cycle position between updates and
+ * time. Only indices present in both angle lists form a pair; with no pair the shot is not
+ * rotated. The base direction points toward aimPosition, or along the hero's facing when there is
+ * no aim or the hero stands exactly on the aim point. lastShotTick and lastShotIndex carry the
+ * schedule and cycle position between updates and
  * are serialized with the spell. The other members copy, compare, hash and (de)serialize the
  * fields in protobuf wire format.
  */
@@ -25,8 +27,9 @@
 	    public int lastShotTick;
 
 	    /// <summary>
-	    /// Position of the next shot in the angle lists. It may equal the list length between
-	    /// updates, because wrapping happens just before use. Protobuf field 101.
+	    /// Position of the next shot in the angle lists. Between updates it may be at or beyond the
+	    /// number of usable angle pairs, or even negative when read from saved state, because
+	    /// wrapping happens just before use. Protobuf field 101.
 	    /// </summary>
 	    public int lastShotIndex;
 
@@ -57,6 +60,8 @@
 		/// <summary>
 		/// Fires at most one projectile per update, and only once tickNum has reached lastShotTick.
 		/// A missing template or caster hero skips the update without moving the schedule.
+		/// Angle pairs come only from indices that both magicSinAngles and magicCosAngles have;
+		/// when they share none, the shot flies along the unrotated base direction.
 		/// </summary>
 		protected override void UpdateSpell(BattleProcessContext context)
 		{
@@ -79,15 +84,30 @@
 		    // With attackIntervalTicks 3, a shot at tick 10 allows the next shot at tick 13.
 		    this.lastShotTick = context.progress.tickNum + spellTemplate.attackIntervalTicks; 
 
-                // Wraps before indexing, so with 3 angles the shots use indices 0, 1, 2, 0, and so
-                // on. The same index reads magicCosAngles, so that list must be at least as long
-                // as magicSinAngles.
-                if (lastShotIndex >= spellTemplate.magicSinAngles.Count)
-                {
-                    this.lastShotIndex = 0;
-                }
-                this.ShootProjectile(context, spellOwnerHero, spellTemplate, spellTemplate.magicSinAngles[lastShotIndex], spellTemplate.magicCosAngles[lastShotIndex]);
-                this.lastShotIndex++;
+		    var shotDirection = this.ResolveBaseDirection(context, spellOwnerHero);
+
+		    // Only indices present in both magicSinAngles and magicCosAngles form a pair, so a
+		    // longer list never drives the index past the end of the shorter one. With 3 usable
+		    // pairs the shots use indices 0, 1, 2, 0, and so on; an index left out of range,
+		    // including a negative one read from saved state, restarts the cycle at 0.
+		    var pairCount = GetUsableAnglePairCount(spellTemplate);
+		    if (pairCount > 0)
+		    {
+		        if (this.lastShotIndex < 0 || this.lastShotIndex >= pairCount)
+		        {
+		            this.lastShotIndex = 0;
+		        }
+		        // The sin and cos are integers from config passed to Rotate as they are;
+		        // LongPosition.Rotate defines their scale.
+		        shotDirection = shotDirection
+		            .Rotate(spellTemplate.magicSinAngles[this.lastShotIndex], spellTemplate.magicCosAngles[this.lastShotIndex])
+		            .Normalize();
+		        this.lastShotIndex++;
+		    }
+		    // With no usable pair the shot keeps the unrotated base direction and lastShotIndex
+		    // is left as it is.
+
+		    this.ShootProjectile(context, spellOwnerHero, spellTemplate, shotDirection);
 		}
 
 		protected override void EndSpell(BattleProcessContext context)
@@ -95,33 +115,11 @@
 		}
 
 		/// <summary>
-		/// Builds a unit direction, rotates it by the sine/cosine pair and normalizes again, then
-		/// spawns a projectile at the hero's position and tells clients about it.
-		/// </summary>
-		private void ShootProjectile(BattleProcessContext context, HeroTO spellOwnerHero, GatlingShotSpellTemplate template, int sin, int cos)
-		{
-            LongPosition shotDirection;
-		    if (this.aimPosition == null)
-		    {
-		        shotDirection = context.repositoryFactory.directionService
-		            .ConvertDirectionToPosition(spellOwnerHero.direction)
-		            .Clone()
-		            .Normalize();
-		    }
-		    else
-		    {
-                // Points from the hero toward the aim point, so each shot re-aims from the hero's
-                // current position.
-                shotDirection = (this.aimPosition - spellOwnerHero.position)
-                    .Clone()
-                    .Normalize();
-		    }
-
-
-            // The sin and cos are integers from config passed to Rotate as they are;
-            // LongPosition.Rotate defines their scale.
-            shotDirection = shotDirection.Rotate(sin, cos).Normalize();
-            
+		/// Spawns a projectile at the hero's position flying along the already rotated
+		/// shotDirection and tells clients about it.
+		/// </summary>
+		private void ShootProjectile(BattleProcessContext context, HeroTO spellOwnerHero, GatlingShotSpellTemplate template, LongPosition shotDirection)
+		{
 		    var projectile = context.repositoryFactory.battleConfigHandler.config.ProjectileById(template.projectileId);
             // Damage comes from stats for the caster hero's current spellLevel, not from this
             // spell's stored spellLevel.
@@ -142,6 +140,40 @@
 		}
 
 		/// <summary>
+		/// Returns the unrotated unit direction for the next shot. It points from the hero toward
+		/// aimPosition, so each shot re-aims from the hero's current position. When there is no
+		/// aim, or the hero stands exactly on the aim point so that no direction toward it exists,
+		/// the hero's facing is used instead.
+		/// </summary>
+		private LongPosition ResolveBaseDirection(BattleProcessContext context, HeroTO spellOwnerHero)
+		{
+		    if (this.aimPosition != null && !Object.Equals(this.aimPosition, spellOwnerHero.position))
+		    {
+		        return (this.aimPosition - spellOwnerHero.position)
+		            .Clone()
+		            .Normalize();
+		    }
+
+		    return context.repositoryFactory.directionService
+		        .ConvertDirectionToPosition(spellOwnerHero.direction)
+		        .Clone()
+		        .Normalize();
+		}
+
+		/// <summary>
+		/// Number of sine/cosine pairs the template really provides: the indices present in both
+		/// magicSinAngles and magicCosAngles. A missing list counts as empty.
+		/// </summary>
+		private static int GetUsableAnglePairCount(GatlingShotSpellTemplate template)
+		{
+		    if (template.magicSinAngles == null || template.magicCosAngles == null)
+		    {
+		        return 0;
+		    }
+		    return Math.Min(template.magicSinAngles.Count, template.magicCosAngles.Count);
+		}
+
+		/// <summary>
 		/// Returning false keeps the spell running after its owner is killed, though no shot fires
 		/// on an update where the caster hero cannot be found.
 		/// </summary>
